The two package builders each spell out the same zip-building routine by hand: open a zip, add every entry with the same call and the same null argument, then save it. Only the entry list and the save target differ. Adding a package shape or an entry means copying that routine again. Both builders should share it so that each states only its entries, with identical results.

Both package builders repeat one routine. `WritePackage` opens a `ZipFile` in a using block, makes four `AddFileStream` calls with a null second argument, and saves to a temporary path. `PackageWith` has the same using block with three `AddFileStream` calls and saves to a `MemoryStream`. It also wraps two strings the same way, `new MemoryStream(Encoding.UTF8.GetBytes(...))`, once for the manifest and once for the test. What actually varies is the list of entry paths with their content streams, and whether the zip goes to a path or a stream. The repeated wrapper hides that.

I plan a private helper that takes the entries as pairs of zip path and content stream, adds each in the order given, and returns the `ZipFile`. Each caller keeps its own using block and its own `Save` call. The alternative is to pass a save callback into the helper. That would need `System.Action` and so a new import, and `Save(path)` and `Save(stream)` would still need a lambda each. Returning the zip keeps the difference in the caller, where `zip.Save(path)` or `zip.Save(stream)` already reads plainly, and no import is needed. Value tuples with named elements fit the pairs, and they are available on .NET Framework 4.8. A second small helper turns markup into a UTF-8 stream, which removes the repeated encoding expression in `PackageWith`.

Behaviour has to stay exactly as it is. The entries are added in the same order, under the same paths, and with the same null argument. The temporary path is still computed before zipping. The memory stream is still rewound after the using block closes. `itemStream` is still passed at whatever position `ToXmlStream` leaves it, as it is today. One point needs care. If an `AddFileStream` call throws inside the helper, the half-built zip is never disposed, whereas today the using block would dispose it. For test data built from embedded resources and well-formed strings, that path probably never occurs, so I accept it. The comment about items sitting under items/ moves into the entry list of `WritePackage`. It stays next to the two item entries it describes and remains true.

Take `WritePackage()` as an example. Today it yields a zip with entries imsmanifest.xml, test.xml, items/capital.xml and items/rivers.xml, in that order, filled from imsmanifest.xml, Test.xml, ChoiceItem.xml and RiversItem.xml. After the change the helper receives those same four pairs in the same order and the caller saves them to the same path. `ContentPackageTests` still finds items/rivers.xml there. For `PackageWith(ChoiceItem())`, the stream still contains imsmanifest.xml, test.xml and item.xml, with the manifest resource identified by the item's identifier, and its position is still 0 when returned.

No caller-facing names or signatures change, so the tests that use `WritePackage`, `PackageWith`, `ItemWithBody` and `ChoiceItem` need no edits. Their existing runs serve as the check: if the package tests and the web-control submit tests still open and read the packages, the refactor preserved the zips.

@@ -56,14 +56,14 @@
         {
             // A random file name under the temporary folder gives every call its own package file.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
-            using (var zip = new ZipFile())
-            {
-                zip.AddFileStream("imsmanifest.xml", null, Open("imsmanifest.xml"));
-                zip.AddFileStream("test.xml", null, Open("Test.xml"));
+            using (var zip = Zip(
+                ("imsmanifest.xml", Open("imsmanifest.xml")),
+                ("test.xml", Open("Test.xml")),
                 // Items sit under items/ in the zip, and ContentPackageTests fetches the rivers
                 // item by that exact path.
-                zip.AddFileStream("items/capital.xml", null, Open("ChoiceItem.xml"));
-                zip.AddFileStream("items/rivers.xml", null, Open("RiversItem.xml"));
+                ("items/capital.xml", Open("ChoiceItem.xml")),
+                ("items/rivers.xml", Open("RiversItem.xml"))))
+            {
                 zip.Save(path);
             }
             return path;
@@ -85,17 +85,37 @@
             var itemStream = new MemoryStream();
             item.ToXmlStream(itemStream);
             var stream = new MemoryStream();
-            using (var zip = new ZipFile())
+            using (var zip = Zip(
+                ("imsmanifest.xml", Utf8(manifest)),
+                ("test.xml", Utf8(test)),
+                ("item.xml", itemStream)))
             {
-                zip.AddFileStream("imsmanifest.xml", null, new MemoryStream(Encoding.UTF8.GetBytes(manifest)));
-                zip.AddFileStream("test.xml", null, new MemoryStream(Encoding.UTF8.GetBytes(test)));
-                zip.AddFileStream("item.xml", null, itemStream);
                 zip.Save(stream);
             }
             // The stream is rewound so that a reader starts at the beginning of the zip rather
             // than at its end.
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// A zip holding each given stream under its path, in the order given; the caller saves
+        /// and disposes it.
+        /// </summary>
+        private static ZipFile Zip(params (string Path, Stream Content)[] entries)
+        {
+            var zip = new ZipFile();
+            foreach (var entry in entries)
+            {
+                zip.AddFileStream(entry.Path, null, entry.Content);
+            }
+            return zip;
+        }
+
+        /// <summary>A stream over the UTF-8 bytes of the given markup.</summary>
+        private static Stream Utf8(string markup)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(markup));
         }
 
         /// <summary>An item whose body holds the given markup, with a response declaration R.</summary>
